Members of structures, arrays and unions lose information on import that top-level implementation data types keep. A member whose category is DATA_REFERENCE gets no pointer-target Implementation Policy, and no member gets its Native Type Qualifier. Both values are in the ARXML and are simply dropped.

Top-level data references also have problems. A data reference without complete pointer-target props aborts the import with an exception. A missing policy leaves the value from an earlier import in the tag. Members and top-level types should be handled the same way: the tags are set when the data is present and cleared when it is not.

Today the category switch in Update treats DATA_REFERENCE only at the top level. It calls UpdateImplementationDataTypeDataReference with the ImplementationDataType. That method clears "Calibration Access", then reads the first SwDataDefProps variant and from it the first variant of SwPointerTargetProps.SwDataDefProps. When that nested variant has an SwImplPolicy, it writes the mapped "Implementation Policy" tag. Likewise, UpdateNativeTypeQualifier accepts only an ImplementationDataType, so it runs only for the top-level element.

Members go through UpdateSubElement instead. That method sets tree position, base properties, calibration access, Uuid, the size tags and Category, and queues connections. It never looks at the member's category beyond mapping it into the Category tag. A structure member that is itself a pointer is therefore imported as a plain member. Its pointer-target implementation policy is lost, and its "Calibration Access" keeps whatever its own first variant said. For a top-level data reference that tag would be cleared. An AdditionalNativeTypeQualifier on a member's first variant is never read either.

The top-level data reference path has a weakness of its own. It assumes the whole chain exists: SwDataDefProps, at least one variant, SwPointerTargetProps, its SwDataDefProps, and at least one nested variant. The summary admits this with "Expects at least one variant holding pointer target props". Any gap in that chain throws and ends the import of the element. When the chain exists but SwImplPolicy is null, nothing is written, so a policy from an earlier import stays in the tag. Most other setters in this class write an empty value in that situation, for example "Type Emitter", "Native Type Qualifier" and the size tags.

I want one place that writes the data reference tags, fed from either kind of element. I do not know the exact type name of the SwDataDefProps objects and their variants. The file only ever reaches them through properties and var. So the shared routine should work on the value it actually needs: the pointer target's SwImplPolicy as a string. It is already compared against null and used as a key into MapImplementationPolicyFromArxmlToEa, which is probably a string map like the other Constants maps. The new UpdateDataReference takes the EA element and that policy string. It clears "Calibration Access" as before. It writes the mapped policy when the string is not null and writes an empty "Implementation Policy" otherwise. I keep the null test rather than switching to IsNullOrEmpty, so a present but empty policy still behaves as it does now.

The policy is extracted by GetPointerTargetImplPolicy. It has two overloads, one for ImplementationDataType and one for ImplementationDataTypeElement. Each walks the same chain and returns null as soon as a link is missing or a variant list is empty. The two bodies are the same apart from the parameter name. That matches how the class already handles the two element kinds: the top level uses UpdateCommon.SetSwCalibrationAccess, while members have their own SetSwCalibrationAccess with the same shape. Like the existing code, the overloads test SwDataDefPropsVariants.Count without a null check on the list, so I assume the parser always provides the list.

I also considered letting the member path call the old method with a cast or a wrapper. ImplementationDataTypeElement is not an ImplementationDataType, so that would mean building a fake top-level object or widening the parameter to a base type. The base type would not expose SwDataDefProps, so splitting extraction from writing is the honest option.

For the native type qualifier, I add an overload of UpdateNativeTypeQualifier for ImplementationDataTypeElement. It mirrors the existing one: reset the tag to empty, then write the first variant's AdditionalNativeTypeQualifier when it is present and non-empty. The existing overload and its call in Update stay as they are.

In UpdateSubElement, the new calls come after SetCategory and before eaElement.Update(), next to the other tag setters. The order matters for "Calibration Access". SetSwCalibrationAccess writes the member's own access first. For a DATA_REFERENCE member, UpdateDataReference then clears it, which gives the same result a top-level data reference gets today. The category test uses the raw ARXML string "DATA_REFERENCE", exactly as Update does. It does not use the mapped Category value, whose EA spelling I do not rely on.

All of this uses SetTaggedValue with ReportMode.DontReport, the same call the member path already uses for "Calibration Access", "Size" and "Category". If a member's stereotype happens not to carry one of these tags, SetTaggedValue probably leaves it alone quietly, as it presumably does elsewhere. That still has to be checked against the member stereotype.

Example one: a structure contains a member of category DATA_REFERENCE. The member's first variant has an SwCalibrationAccess value that is a key of the access map. Its pointer-target props hold an SwImplPolicy that is a key of the policy map, and it has AdditionalNativeTypeQualifier "volatile". Today the member ends up with a mapped "Calibration Access", no "Implementation Policy" and no "Native Type Qualifier". With the change, "Calibration Access" is empty, "Implementation Policy" holds the mapped policy, and "Native Type Qualifier" is "volatile".

Example two: a top-level DATA_REFERENCE type whose first variant has no SwPointerTargetProps. Today the read of variant0.SwPointerTargetProps.SwDataDefProps throws, and the element is left half updated. With the change, GetPointerTargetImplPolicy returns null, "Calibration Access" is cleared and "Implementation Policy" is written as empty. A top-level type whose pointer target has props but no policy now also gets an empty policy tag instead of keeping the old one. Callers will notice these two differences, and the task asks for both.

Unknown policy values still throw KeyNotFoundException from the map, as they do today. That is the same contract the other map lookups in this class follow, and I leave it alone. Recursion in UpdateSubElements needs no change, because each nested member passes through UpdateSubElement and so gets the new handling at any depth.

The class summary and the data reference summary have to change. The old one claims the method expects the full chain, which stops being true. The class summary should also say that members receive the pointer-target and qualifier tags.

A test should pin down several cases. A structure with a DATA_REFERENCE member gets the mapped policy and an empty calibration access. A non-reference member keeps its mapped calibration access and gets no policy write. A member qualifier is written and is reset on re-import when it is absent. A top-level data reference missing any link of the pointer-target chain imports without an exception and ends with an empty "Implementation Policy". An existing top-level data reference with a full chain gives exactly the tags it gives now.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Copies an ImplementationDataType into its EA element. What follows depends on category: data
     /// references get pointer-target tags, while arrays, structures and unions get nested child
-    /// elements.
+    /// elements. Child elements of category DATA_REFERENCE get the same pointer-target tags, and
+    /// every child carries its own native type qualifier.
     /// </summary>
     internal class UpdateImplementationDataType : UpdateBase
     {
@@ -42,7 +43,7 @@
             }
             else if (arxmlElement.Category == "DATA_REFERENCE")
             {
-                UpdateImplementationDataTypeDataReference(eaElement, implementationDataType);
+                UpdateDataReference(eaElement, GetPointerTargetImplPolicy(implementationDataType));
             }
             else if (arxmlElement.Category == "ARRAY" || arxmlElement.Category == "STRUCTURE")
             {
@@ -90,6 +91,16 @@
             SetUuid(eaElement, implementationDataTypeElement);
             SetArrayElements(eaElement, implementationDataTypeElement);
             SetCategory(eaElement, implementationDataTypeElement);
+            UpdateNativeTypeQualifier(eaElement, implementationDataTypeElement);
+
+            // A member that is itself a pointer gets the same pointer-target tags as a top-level
+            // data reference. This runs after SetSwCalibrationAccess so the access tag ends up
+            // cleared, as it is for top-level data references.
+            if (implementationDataTypeElement.Category == "DATA_REFERENCE")
+            {
+                UpdateDataReference(eaElement, GetPointerTargetImplPolicy(implementationDataTypeElement));
+            }
+
             eaElement.Update();
 
             UpdateCommon.AddAllElementsToBeConnected(eaElement, implementationDataTypeElement.SwDataDefProps);
@@ -135,20 +146,69 @@
         }
 
         /// <summary>
-        /// Calibration access is cleared for data references. Expects at least one variant holding
-        /// pointer target props with their own first variant. Only that first variant's
-        /// implementation policy is mapped.
-        /// </summary>
-        private static void UpdateImplementationDataTypeDataReference(EA.Element eaElement, ArXml.ImplementationDataType implementationDataType)
+        /// Calibration access is cleared for data references, both top-level types and members.
+        /// The pointer target's implementation policy is mapped when given and must then be a key
+        /// of the map. Without a policy the tag is cleared, so a value from an earlier import does
+        /// not stay behind.
+        /// </summary>
+        private static void UpdateDataReference(EA.Element eaElement, string pointerTargetImplPolicy)
         {
             Alea.Common.EaTools.EaElementTools.SetTaggedValue(eaElement, "Calibration Access", string.Empty, Alea.Common.EaTools.ReportMode.DontReport);
 
+            if (pointerTargetImplPolicy != null)
+            {
+                Alea.Common.EaTools.EaElementTools.SetTaggedValue(eaElement, "Implementation Policy", Constants.MapImplementationPolicyFromArxmlToEa[pointerTargetImplPolicy], Alea.Common.EaTools.ReportMode.DontReport);
+            }
+            else
+            {
+                Alea.Common.EaTools.EaElementTools.SetTaggedValue(eaElement, "Implementation Policy", string.Empty, Alea.Common.EaTools.ReportMode.DontReport);
+            }
+        }
+
+        /// <summary>
+        /// Returns the implementation policy of the first variant of the pointer target props held
+        /// by the first variant, or null when any part of that chain is absent.
+        /// </summary>
+        private static string GetPointerTargetImplPolicy(ArXml.ImplementationDataType implementationDataType)
+        {
+            if (implementationDataType.SwDataDefProps == null
+             || implementationDataType.SwDataDefProps.SwDataDefPropsVariants.Count == 0)
+            {
+                return null;
+            }
+
             var variant0 = implementationDataType.SwDataDefProps.SwDataDefPropsVariants[0];
-            var pointerTargetProps0 = variant0.SwPointerTargetProps.SwDataDefProps.SwDataDefPropsVariants[0];
-            if (pointerTargetProps0.SwImplPolicy != null)
-            {
-                Alea.Common.EaTools.EaElementTools.SetTaggedValue(eaElement, "Implementation Policy", Constants.MapImplementationPolicyFromArxmlToEa[pointerTargetProps0.SwImplPolicy], Alea.Common.EaTools.ReportMode.DontReport);
-            }
+            if (variant0.SwPointerTargetProps == null
+             || variant0.SwPointerTargetProps.SwDataDefProps == null
+             || variant0.SwPointerTargetProps.SwDataDefProps.SwDataDefPropsVariants.Count == 0)
+            {
+                return null;
+            }
+
+            return variant0.SwPointerTargetProps.SwDataDefProps.SwDataDefPropsVariants[0].SwImplPolicy;
+        }
+
+        /// <summary>
+        /// Same as the overload for implementation data types, for a member of a structure, array
+        /// or union.
+        /// </summary>
+        private static string GetPointerTargetImplPolicy(ArXml.ImplementationDataTypeElement implementationDataTypeElement)
+        {
+            if (implementationDataTypeElement.SwDataDefProps == null
+             || implementationDataTypeElement.SwDataDefProps.SwDataDefPropsVariants.Count == 0)
+            {
+                return null;
+            }
+
+            var variant0 = implementationDataTypeElement.SwDataDefProps.SwDataDefPropsVariants[0];
+            if (variant0.SwPointerTargetProps == null
+             || variant0.SwPointerTargetProps.SwDataDefProps == null
+             || variant0.SwPointerTargetProps.SwDataDefProps.SwDataDefPropsVariants.Count == 0)
+            {
+                return null;
+            }
+
+            return variant0.SwPointerTargetProps.SwDataDefProps.SwDataDefPropsVariants[0].SwImplPolicy;
         }
 
         private static void UpdateNativeTypeQualifier(EA.Element eaElement, ArXml.ImplementationDataType implementationDataType)
@@ -161,6 +221,20 @@
              && !string.IsNullOrEmpty(implementationDataType.SwDataDefProps.SwDataDefPropsVariants[0].AdditionalNativeTypeQualifier))
             {
                 var variant0 = implementationDataType.SwDataDefProps.SwDataDefPropsVariants[0];
+                Alea.Common.EaTools.EaElementTools.SetTaggedValue(eaElement, "Native Type Qualifier", variant0.AdditionalNativeTypeQualifier, Alea.Common.EaTools.ReportMode.DontReport);
+            }
+        }
+
+        private static void UpdateNativeTypeQualifier(EA.Element eaElement, ArXml.ImplementationDataTypeElement implementationDataTypeElement)
+        {
+            // Reset, so a member without a qualifier does not keep one from an earlier import.
+            Alea.Common.EaTools.EaElementTools.SetTaggedValue(eaElement, "Native Type Qualifier", string.Empty, Alea.Common.EaTools.ReportMode.DontReport);
+
+            if (implementationDataTypeElement.SwDataDefProps != null
+             && implementationDataTypeElement.SwDataDefProps.SwDataDefPropsVariants.Count > 0
+             && !string.IsNullOrEmpty(implementationDataTypeElement.SwDataDefProps.SwDataDefPropsVariants[0].AdditionalNativeTypeQualifier))
+            {
+                var variant0 = implementationDataTypeElement.SwDataDefProps.SwDataDefPropsVariants[0];
                 Alea.Common.EaTools.EaElementTools.SetTaggedValue(eaElement, "Native Type Qualifier", variant0.AdditionalNativeTypeQualifier, Alea.Common.EaTools.ReportMode.DontReport);
             }
         }
